An affected-work review can hold dates and local times that contradict each other: an exposure that ends before it starts, or a local time with no date to belong to. Nothing about the review says so today, so a screen or report has to work it out for itself or present a meaningless period. Callers should be able to ask either a review being prepared or a saved one which of these contradictions it contains, each told apart from the others. This must stay advisory: incomplete reviews remain acceptable, nothing is rejected, and what is stored does not change.

The review types are plain carriers of values. The comment on the input says every field is nullable and none is required, and the comment above ExposureStart on the revision says outright that the record neither enforces a time format nor orders start before end. That is a fair choice for storage, but a review whose period runs backwards looks exactly like a sound one to anyone holding it.

The cause is the shape of the data. A moment is split into a date and a separate free-text local time, so two kinds of nonsense can be expressed: a time whose date is missing, and a pair of dates in the wrong order. Both can be recognised from the review's own values, without any lookup, so the answer belongs on these types and not in each consumer.

I want a question that callers can ask, not a rule that construction enforces. Throwing from an init accessor would be wrong twice over. Properties are set one at a time, so a comparison would depend on the order of the initializer, and a row saved earlier with a reversed period could no longer be read back. The writer also creates an empty AffectedWorkReviewInput in one place, and that has to remain harmless. It probably applies checks of its own as well; whether it should ask this question too is a separate decision.

For the result I prefer a flags enum over a list of messages. Several contradictions can be present at once, and a form needs to know which field to point at, while the wording belongs to whoever displays it. A single boolean would be smaller but would make the caller repeat the comparisons to find out what is wrong. There are four values besides None: one for each of the three local times standing without its date, and one for an end date before the start date.

The check lives on the input as FindPeriodIssues, and the revision answers by calling it on the result of ToInput. That keeps one set of rules for both types. It is a method and not a property on purpose: the revision is persisted, its columns are probably derived from its properties, and a computed property could end up being treated as one. The price is that the revision's answer depends on ToInput copying every field the check reads, so the warning on that method should say so.

Take a review with ExposureStart 2024-05-10, ExposureEnd 2024-05-03, IncidentLocalTime "14:30" and no IncidentOn. Today the object simply holds those values and offers no hint. With the new method it returns IncidentTimeWithoutDate combined with EndBeforeStart, numerically 1 plus 8, so 9. An empty input returns None, because a lifted comparison of two null dates is false and no local time is given.

The boundary case is a single day. With start and end both 2024-05-10, a start time of "16:00" and an end time of "09:00", the result is None. That is deliberate: the times are free text with no agreed format, and parsing them would mean guessing at what people typed. The comparison is strict and covers dates only, and the method's comment has to admit this so that nobody reads None as proof that the period is right. A local time made only of spaces counts as missing, since it says nothing that would need a date.

I leave some tempting checks out. A date without a local time is ordinary incompleteness, not a contradiction, and so is a start without an end. An incident outside the exposure period may be odd, but it can be legitimate, for instance when the exposure is counted from an earlier known-good calibration, and PeriodRationale is probably where that gets explained. Flagging it would make the answer a matter of opinion.

Tests should pin down None for an empty input, for equal start and end dates, and for a start with no end. Each flag deserves a case of its own, plus one combining two of them as above, and one where a blank local time without a date yields None. For the revision, a test should set every date and time field and compare its answer with that of an equivalent input, which also guards the copying in ToInput. The comments on the input, on the revision's dates and on ToInput need to mention the new question, since a reader of those remarks would otherwise conclude that the order is never looked at.

@@ -1,10 +1,28 @@
 namespace AllaVia.Store;
+
+/// <summary>
+/// The ways in which the dates and local times of one affected-work review contradict each other.
+/// </summary>
+[Flags]
+public enum AffectedWorkReviewPeriodIssues
+{
+    None = 0,
+    /// <summary>An incident local time is given without an incident date.</summary>
+    IncidentTimeWithoutDate = 1,
+    /// <summary>An exposure start local time is given without a start date.</summary>
+    StartTimeWithoutDate = 2,
+    /// <summary>An exposure end local time is given without an end date.</summary>
+    EndTimeWithoutDate = 4,
+    /// <summary>The exposure end date lies before the exposure start date.</summary>
+    EndBeforeStart = 8
+}
 
 /// <summary>The input describing an affected-work review.</summary>
 public sealed record AffectedWorkReviewInput
 {
     /// <summary>
     /// Every field is nullable, so this type alone requires none of them.
+    /// <see cref="FindPeriodIssues"/> tells whether the dates and times that are given fit together.
     /// </summary>
     public string? Cause { get; init; }
     public string? CauseDetails { get; init; }
@@ -23,6 +41,25 @@
     public string? Reinspection { get; init; }
     public string? Conclusions { get; init; }
     public string? CustomerNotificationReference { get; init; }
+
+    /// <summary>
+    /// Reports contradictions among the dates and local times, and rejects nothing. A missing date
+    /// is no issue by itself, and a blank local time counts as missing. Local times are free text,
+    /// so an end earlier than the start within the same day is not detected.
+    /// </summary>
+    public AffectedWorkReviewPeriodIssues FindPeriodIssues()
+    {
+        var issues = AffectedWorkReviewPeriodIssues.None;
+        if (IncidentOn is null && !string.IsNullOrWhiteSpace(IncidentLocalTime))
+            issues |= AffectedWorkReviewPeriodIssues.IncidentTimeWithoutDate;
+        if (ExposureStart is null && !string.IsNullOrWhiteSpace(ExposureStartLocalTime))
+            issues |= AffectedWorkReviewPeriodIssues.StartTimeWithoutDate;
+        if (ExposureEnd is null && !string.IsNullOrWhiteSpace(ExposureEndLocalTime))
+            issues |= AffectedWorkReviewPeriodIssues.EndTimeWithoutDate;
+        if (ExposureEnd < ExposureStart)
+            issues |= AffectedWorkReviewPeriodIssues.EndBeforeStart;
+        return issues;
+    }
 }
 
 /// <summary>The validated persisted exceptional interpretation.</summary>
@@ -44,7 +81,8 @@
     public string? KnownGoodCalibrationRevisionId { get; init; }
     /// <summary>
     /// Each date is paired with a separate free-text local time, and this record neither enforces a
-    /// time format nor orders start before end.
+    /// time format nor orders start before end. <see cref="FindPeriodIssues"/> reports dates in the
+    /// wrong order without rejecting them.
     /// </summary>
     public DateOnly? ExposureStart { get; init; }
     public string? ExposureStartLocalTime { get; init; }
@@ -62,7 +100,8 @@
     /// <summary>
     /// Copies every review field but not CalibrationRevisionId or anything inherited from
     /// RegisterRow, because the input type has no place for them. A field added to both records
-    /// must also be added here, or it is lost when a revision is turned back into input.
+    /// must also be added here, or it is lost when a revision is turned back into input, and
+    /// <see cref="FindPeriodIssues"/>, which reads that input, cannot take it into account.
     /// </summary>
     internal AffectedWorkReviewInput ToInput() => new()
     {
@@ -77,4 +116,10 @@
         Reinspection = Reinspection, Conclusions = Conclusions,
         CustomerNotificationReference = CustomerNotificationReference
     };
+
+    /// <summary>
+    /// Reports contradictions among the saved dates and local times, by the same rules as
+    /// <see cref="AffectedWorkReviewInput.FindPeriodIssues"/>.
+    /// </summary>
+    public AffectedWorkReviewPeriodIssues FindPeriodIssues() => ToInput().FindPeriodIssues();
 }
